A template cannot tell text somebody has written into a part from the text the part started with. Choosing a data type after the layout therefore leaves every part on the old default text, while choosing it first gives the data type's text. Moving to another layout discards written text with no way to find out beforehand. We want unedited parts to follow the data type, edited parts to keep their text, and callers to be able to ask which parts are edited and which edited ones a given layout would drop.

The default text of a part is worked out in one place only, SetDefaultContent on the part. It takes the part type's own default when the template has no data type. Otherwise it asks the template's data for a default and falls back to the part's own when that returns null. The result goes straight into Content and nothing remembers where it came from, so from then on a default and a hand-written text look the same.

The DataType setter shows the cost. It validates the type and stores its name in DataTypeString, and that is all it does; no part is touched. UpdateParts calls SetDefaultContent for a part it has just added, and the first layout assignment always rebuilds the parts, so the data type that matters is the one in place when the layout is set. Two assignments that look independent give different templates depending on their order.

Take a layout with one header part whose own default is "Welcome", and a data type whose default for that header is "Invoice attached". With the data type set first and the layout second, the header reads "Invoice attached" today. With the layout first and the data type second, it reads "Welcome" and stays so. Under the new code the second order ends at "Invoice attached" as well, because the header still holds its default at the moment the data type changes.

Now let somebody write "Dear customer" into that header before the data type is assigned. Today the text survives, but only because nothing is ever refreshed. It has to survive in the new code too, and it does: "Dear customer" differs from "Welcome", so the part counts as edited and is left out of the refresh. This is why I cannot simply call SetDefaultContent on every part from the setter.

The definition I settle on is a comparison: a part is unedited when its Content equals the default computed from the template as it stands. The alternative is a persisted flag set when the text is written. That would need a new column and a rule for existing rows, and SetDefaultContent itself writes through the Content setter, so the flag would need special handling there. Comparing needs no stored state and works for templates already in the database.

The comparison has a known blind spot. If somebody deliberately types exactly the default text, the part is treated as unedited and follows the next data type. I accept that, since the two cases cannot be separated without stored state. In the other direction the rule is cautious: a default that varies between reads, or text whose line endings were altered, counts as edited and is never overwritten.

So that the comparison and the write cannot drift apart, I move the computation out of SetDefaultContent into a DefaultContent property and let SetDefaultContent assign it. The precedence stays as it is: the data type's default wins, null falls through to the part's own. HasDefaultContent sits next to it and answers false when the part has no template or its content type name is missing or does not resolve. There is no default to compare with in those cases, and instantiating an unresolved type would throw in a setter that works today.

Order matters inside the data type change. The unedited parts have to be collected before DataTypeString changes, because afterwards DefaultContent already answers for the new type and every untouched part would look edited. I collect them into a list, store the name, then call SetDefaultContent on each. The same routine serves the null branch, so clearing the data type brings untouched parts back to their own defaults: the header above goes from "Invoice attached" to "Welcome". Assigning the name already stored returns at once, so nothing is recomputed.

Validation still runs first with the same messages, so a rejected type changes nothing. Two effects on callers are worth knowing. Assigning a different data type now reads Parts, which probably loads the collection for a persisted template. And a data type that cannot be constructed now fails during the assignment if there are unedited parts to refresh, with the new name already stored, instead of when the data is next needed. Writing DataTypeString directly remains a plain write with no refresh.

For layouts, the present UpdateParts removes every part whose content type the new layout does not list, whatever text it holds. I do not want to alter that: keeping orphaned parts would break the idea that the parts match the layout. What is missing is the chance to ask first. A new query takes a candidate layout type and returns the edited parts that assigning it would remove, changing nothing itself. If the header reads "Dear customer" and the candidate lists only a body part, the query returns the header; if the header still holds its default, the query returns nothing.

That answer is only worth having if it agrees with what the assignment does. So the query and UpdateParts share the code that lists a layout's part types and the code that picks the parts outside them, and the query applies the same checks to the candidate as the LayoutType setter. The checks move into a shared method with their messages intact. Asking about the layout already in use returns an empty result, matching the setter, which does not rebuild for the same type. As a side effect the part types are read from the layout once per update instead of on every Contains call; the set of types is the same.

These properties are likely to end up bound in an editor, so they have to announce changes. HasDefaultContent moves when Content changes, and both it and DefaultContent move when the content type or the template changes, so those three places raise the extra names. A data type change affects edited parts as well, since what they are compared with is different, so the template tells all its parts after the refresh. I assume NotifyPropertyChanged only raises the event for the name it gets; that should be checked in the base record class. The template's own list of edited parts is computed on each read and raises nothing, and its comment says so.

The new part members live on TemplateContentBase and not on ITemplateContent, because extending the interface would oblige every implementer to follow. TemplateContent derives from that base, so ordinary parts are covered. A part of some other implementation counts as edited, which again means its text is left alone. The new public members are virtual like their neighbours, which lazy-loading proxies probably depend on.

Tests should pin the order independence first: layout then data type and data type then layout must give equal content for every part. Next come an edited part surviving a data type change, clearing the data type restoring the part's own default, and a null from the data falling back. For layouts, the query should be compared with the edited parts that actually disappear on assignment, and should leave Parts and LayoutTypeString unchanged. A detached part and a part with an unresolvable content type should both report that they do not hold default content, without throwing.

@@ -5,6 +5,10 @@
  * lists. Each side of the template–part link keeps the other in sync: Parts events set a part's
  * Template, and setting Template adds the part to, or removes it from, Parts. Layout, data and
  * part objects are created fresh through Activator on each property read.
+ *
+ * A part counts as edited when its content differs from the default that the template's current
+ * data type gives it. Changing DataType moves unedited parts to the new defaults and leaves edited
+ * parts alone. Nothing about this is stored; it is worked out by comparing texts.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +201,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The parts whose content is not their current default. The list is computed on each read,
+		/// and no property change is raised for it.
+		/// </summary>
+		public virtual IEnumerable<ITemplateContent> EditedParts
+		{
+			get { return Parts.Where(p => IsEdited(p)).ToList(); }
+		}
+
+		private static bool IsEdited(ITemplateContent part)
+		{
+			// A part that cannot say whether it holds its default is taken as edited, so that its
+			// text is never overwritten by mistake.
+			return !(part is TemplateContentBase) || !((TemplateContentBase)part).HasDefaultContent;
+		}
+
 		public virtual string this[Type index]
 		{
 			// Single throws if the template has no part, or more than one part, of the given
@@ -217,18 +237,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw new Exception("LayoutType: '" + value + "' is not a valid type.");
-				}
-				else if(!typeof(ITemplateLayout).IsAssignableFrom(value))
-				{
-					throw new Exception("LayoutType must implement Pleasant.Templating.ITemplateLayout.");
-				}
-				else if(value.IsInterface || value.IsAbstract)
-				{
-					throw new Exception("LayoutType must be instantiable (ie. cannot be an interface or abstract)");
-				}
+				ValidateLayoutType(value);
 				// The stored strings are compared before and after, so assigning the same type
 				// again does not rebuild the parts. The first assignment, made while the string is
 				// still null, always does.
@@ -239,6 +248,45 @@
 			}
 		}
 
+		private static void ValidateLayoutType(Type value)
+		{
+			if (value == null)
+			{
+				throw new Exception("LayoutType: '" + value + "' is not a valid type.");
+			}
+			else if(!typeof(ITemplateLayout).IsAssignableFrom(value))
+			{
+				throw new Exception("LayoutType must implement Pleasant.Templating.ITemplateLayout.");
+			}
+			else if(value.IsInterface || value.IsAbstract)
+			{
+				throw new Exception("LayoutType must be instantiable (ie. cannot be an interface or abstract)");
+			}
+		}
+
+		/// <summary>
+		/// The edited parts that would be removed, together with their text, if the given type were
+		/// assigned to LayoutType. The template itself is not changed. Types that LayoutType rejects
+		/// are rejected here in the same way.
+		/// </summary>
+		public virtual IEnumerable<ITemplateContent> EditedPartsDroppedBy(Type layoutType)
+		{
+			ValidateLayoutType(layoutType);
+
+			// Assigning the current layout type again does not rebuild the parts, so nothing is lost.
+			if (LayoutTypeString == layoutType.SimpleAssemblyQualifiedName())
+			{
+				return new List<ITemplateContent>();
+			}
+
+			var layout = (ITemplateLayout)Activator.CreateInstance(layoutType);
+			return PartsOutside(PartTypesOf(layout)).Where(p => IsEdited(p)).ToList();
+		}
+
+		/// <summary>
+		/// Assigning a different type also gives every unedited part the default content that
+		/// belongs to the new type. Edited parts keep their content.
+		/// </summary>
 		public virtual Type DataType
 		{
 			get
@@ -251,7 +299,7 @@
 			{
 				// Unlike LayoutType, null is accepted here and clears the data type.
 				if(value == null)
-					DataTypeString = null;
+					ChangeDataTypeString(null);
 				else if(!typeof(ITemplateData).IsAssignableFrom(value))
 				{
 					throw new Exception("DataType must implement Pleasant.Templating.ITemplateDataFactory.");
@@ -262,20 +310,53 @@
 				}
 				else
 				{
-					DataTypeString = value.SimpleAssemblyQualifiedName(); 
-				}
-			}
-		}
-
-		public virtual void UpdateParts()
-		{
-			// The query is deferred. It runs over the layout's part list on each Contains call
-			// below and again in the second loop.
-			var activePartTypes = TemplateLayout.Parts.Select(p => p.GetType());
-
+					ChangeDataTypeString(value.SimpleAssemblyQualifiedName());
+				}
+			}
+		}
+
+		private void ChangeDataTypeString(string typeString)
+		{
+			if (DataTypeString == typeString)
+			{
+				return;
+			}
+
+			// This must run before the string changes. Afterwards the defaults are those of the new
+			// data type, and every untouched part would look edited.
+			var unedited = Parts.Where(p => !IsEdited(p)).ToList();
+
+			DataTypeString = typeString;
+
+			foreach (var part in unedited)
+			{
+				part.SetDefaultContent();
+			}
+
+			// Edited parts keep their content, but the default they are compared with has changed.
+			foreach (var part in Parts.OfType<TemplateContentBase>().ToList())
+			{
+				part.NotifyDefaultContentChanged();
+			}
+		}
+
+		private static List<Type> PartTypesOf(ITemplateLayout layout)
+		{
+			return layout.Parts.Select(p => p.GetType()).ToList();
+		}
+
+		private List<ITemplateContent> PartsOutside(List<Type> partTypes)
+		{
 			// ToList takes a snapshot because removing from Parts while enumerating it would break
 			// the enumeration.
-			foreach (var part in Parts.Where(p => !activePartTypes.Contains(p.ContentType)).ToList())
+			return Parts.Where(p => !partTypes.Contains(p.ContentType)).ToList();
+		}
+
+		public virtual void UpdateParts()
+		{
+			var activePartTypes = PartTypesOf(TemplateLayout);
+
+			foreach (var part in PartsOutside(activePartTypes))
 			{
 				Parts.Remove(part);
 			}
@@ -318,6 +399,7 @@
 				{
 					_content = value;
 					NotifyPropertyChanged("Content");
+					NotifyPropertyChanged("HasDefaultContent");
 				}
 			}
 		}
@@ -336,6 +418,7 @@
 				{
 					_contentTypeString = value;
 					NotifyPropertyChanged("ContentTypeString");
+					NotifyDefaultContentChanged();
 				}
 			}
 		}
@@ -378,6 +461,7 @@
 				}
 
 				NotifyPropertyChanged("Template");
+				NotifyDefaultContentChanged();
 			}
 		}
 
@@ -404,22 +488,58 @@
 		public virtual ITemplatePart TemplatePart
 		{
 			get { return (ITemplatePart)Activator.CreateInstance(ContentType); }
+		}
+
+		/// <summary>
+		/// The text that SetDefaultContent writes, given the template's current data type. Template
+		/// must be set before this is read.
+		/// </summary>
+		public virtual string DefaultContent
+		{
+			get
+			{
+				if (Template.DataType == null)
+				{
+					return TemplatePart.DefaultContent;
+				}
+
+				// The data type's default for this part wins; when it returns null, the part's own
+				// default is used instead.
+				return Template.TemplateData.DefaultContent(TemplatePart) ?? TemplatePart.DefaultContent;
+			}
+		}
+
+		/// <summary>
+		/// True while the content equals the current default. It is false when there is no default
+		/// to compare with: the part has no template, or its content type cannot be resolved.
+		/// </summary>
+		public virtual bool HasDefaultContent
+		{
+			get
+			{
+				if (Template == null || ContentTypeString == null || ContentType == null)
+				{
+					return false;
+				}
+				return Content == DefaultContent;
+			}
+		}
+
+		/// <summary>
+		/// Raises the property changes for a new default. The template calls this when its data type
+		/// changes, because the part cannot notice that itself.
+		/// </summary>
+		public virtual void NotifyDefaultContentChanged()
+		{
+			NotifyPropertyChanged("DefaultContent");
+			NotifyPropertyChanged("HasDefaultContent");
 		}
 
 		public virtual void SetDefaultContent()
 		{
 			// Template must be set beforehand; UpdateParts ensures this by adding the part before
 			// calling this method.
-			if (Template.DataType == null)
-			{
-				Content = TemplatePart.DefaultContent;
-			}
-			else
-			{
-				// The data type's default for this part wins; when it returns null, the part's own
-				// default is used instead.
-				Content = Template.TemplateData.DefaultContent(TemplatePart) ?? TemplatePart.DefaultContent;
-			}
+			Content = DefaultContent;
 		}
 
 		public virtual Type ContentType
